When one GetFinancialUnderwriting object runs Execute more than once, a call that fails still shows the document codes and row count of the call before it. A call that succeeds with no rows still shows the old Output_Life_DocumentCount. A reader of the outputs can then take one quote's document requirements for another's.

After every Execute, the outputs should describe that call only. If it failed or found nothing, both counts should be 0 and both code arrays empty rather than null, even on first use. Results of a successful call with rows must stay as they are.

Execute works in three guarded steps: InputsValid, Populate and Execute999. Each one returns from the method when it fails, and all the assignments to the Output_ fields come after the last of them. So a failing call never touches the outputs. The summary on Execute even says so: the outputs stay as they were before the call. On a fresh object that means two zero counts and two null arrays. On an object that has already run, it means the full result of an earlier quote.

The error does get recorded in _Error, so a careful caller can tell that something went wrong. But the outputs themselves look perfectly healthy. A count of 2 with two filled code entries carries no hint that it belongs to a different lookup, and these codes decide which underwriting documents are asked for. I don't want correctness to hang on every reader checking the error before looking at the arrays.

There is a second, quieter leak that needs no failure at all. Output_Life_DocumentCount is assigned only inside the row loop. When the query succeeds with no rows, the other three outputs are refreshed and this one keeps its old value. The outputs then contradict each other: no rows, yet a document count left from a row that is gone.

Take a first call that returns two rows with dRltAmt2 of 2.0 and 1.0. Afterwards Output_ResultCount is 2, Output_Life_DocumentCount is 1, and the second code array has an entry for row 0 and null for row 1. Now a second call is rejected over CompanyCode. With the present lines all four values stay exactly as they were. With the new ones both counts are 0 and both arrays have length 0. If the second call instead succeeds with no rows, today's outputs are 0, two empty arrays and a stale document count of 1; that last value becomes 0.

The simplest cure is to empty the outputs as the very first thing Execute does, before the inputs are checked. The alternative is to clear them in each of the three failure branches, but that repeats the same work three times, is easy to miss when a fourth step appears, and still leaves the zero-row case to be handled separately. Clearing once at the top covers every early return and also an exception thrown out of Populate or Execute999.

For the arrays I choose empty over null. A successful query with no rows already produces zero-length arrays, so a failed call then ends in the same shape and there is only one form of "no documents" to deal with. It also suits the calling code, which loops up to the Length of both code arrays: a null there would throw, an empty array just gives no passes. That caller creates a new object before running the rule, so what it can notice is precisely this move from null to empty after a failed first call. Before any Execute at all the arrays are still null, and I leave that alone.

Clearing at the top is not quite enough by itself. The present code publishes Output_ResultCount and two new arrays before it reads a single row. If reading cma.results throws partway, for instance because liRltOccCnr claims more rows than results can supply, the object is left with the full count and partly filled arrays. I therefore gather the count and codes in locals and assign the four outputs together once the loop is done. An exception still travels to the caller unchanged, but it leaves empty outputs behind.

The row handling itself must not shift. The cast still truncates, so 2.7 counts as 2 and fills the second code, and 1.0 leaves it null. Output_Life_DocumentCount still ends up with the last row's count when there are rows, because the local is overwritten on each pass just as the field is now. Starting that local at 0 is what gives the right answer when there are none.

Emptying assigns new arrays rather than wiping the old ones in place. Someone who has kept a reference to the arrays from an earlier successful call still holds those codes intact. The inputs are not touched either, so correcting a rejected value and running Execute again works as before. Calling InputsValid directly leaves the outputs alone too, since the emptying belongs to Execute.

Several comments become false and need to move with the code: the summary on Execute and the one on Output_Life_DocumentCount. Tests should pin a successful call followed by a rejected one, a successful call followed by one with no rows, a first call that fails and leaves empty arrays, and an ordinary two-row result whose counts and codes are the same as today.

@@ -2,8 +2,9 @@
  * Collects quote and per-life inputs for a financial underwriting lookup and checks four required
  * quote fields. It then calls Populate and runs the base query with function code 214. Each input
  * property reads and writes an inherited LNDWrapper field directly, so setting a property changes
- * that base field at once. Execute must run after the inputs are set. It copies each result row's
- * document type codes into two parallel output arrays sized from the result count.
+ * that base field at once. Execute must run after the inputs are set. It first empties the outputs,
+ * so that nothing carries over from an earlier call, and then copies each result row's document
+ * type codes into two parallel output arrays sized from the result count.
  */
 using System;
 
@@ -95,12 +96,19 @@
     /// 
     #region Outputs
 
+    /// <summary>
+    /// Number of rows from the latest Execute; 0 when that call failed or found no rows.
+    /// </summary>
     public int Output_ResultCount;
     /// <summary>
-    /// Reassigned on every pass of the Execute loop, so afterwards it holds the last row's count;
-    /// with no rows it keeps whatever value it had before.
+    /// Document count of the last row from the latest Execute, not a total over all rows; 0 when
+    /// that call failed or found no rows.
     /// </summary>
     public int Output_Life_DocumentCount;
+    /// <summary>
+    /// One entry per row. After an Execute that failed or found no rows this array and the next
+    /// one are empty, not null.
+    /// </summary>
     public string[] Output_Lives_DocumentTypeCode;
     /// <summary>
     /// An entry is filled only for rows whose document count is 2; entries for all other rows stay
@@ -113,11 +121,15 @@
     #region Class Methods
 
     /// <summary>
-    /// Returns early at the first failing step, leaving all outputs as they were before the call;
-    /// _Error is passed by ref to each step so the failing one can record the problem.
+    /// Empties all outputs, then returns early at the first failing step, so a failed call never
+    /// shows the rows of an earlier one; _Error is passed by ref to each step so the failing one
+    /// can record the problem.
     /// </summary>
     public void Execute(ref ErrorStructure _Error )
     {
+      // Must stay ahead of every early return below.
+      ClearOutputs();
+
       if (!InputsValid(ref _Error))
         return;
 
@@ -131,21 +143,29 @@
       if (Execute999(ref _Error) != 0)
         return;
 
-      Output_ResultCount = (int)cma.liRltOccCnr;
-      Output_Lives_DocumentTypeCode = new string[Output_ResultCount];
-      Output_Lives_DocumentTypeCode2 = new string[Output_ResultCount];
+      // Rows are collected in locals first, so an exception while reading them leaves the outputs
+      // empty instead of half filled.
+      int resultCount = (int)cma.liRltOccCnr;
+      int documentCount = 0;
+      string[] documentTypeCode = new string[resultCount];
+      string[] documentTypeCode2 = new string[resultCount];
       
-      for (int i = 0; i < Output_ResultCount; i++)
+      for (int i = 0; i < resultCount; i++)
       {
         // The cast truncates toward zero: a dRltAmt2 of 2.0 or 2.7 gives 2 and fills the second
         // code for that row, while 1.0 gives 1 and leaves it null.
-        Output_Life_DocumentCount = (int) cma.results[i].dRltAmt2;
-        Output_Lives_DocumentTypeCode[i] = new string(cma.results[i].szOtpRlt);
-        if (Output_Life_DocumentCount == 2)
-        {
-          Output_Lives_DocumentTypeCode2[i] = new string(cma.results[i].szOtp002Rlt);
+        documentCount = (int) cma.results[i].dRltAmt2;
+        documentTypeCode[i] = new string(cma.results[i].szOtpRlt);
+        if (documentCount == 2)
+        {
+          documentTypeCode2[i] = new string(cma.results[i].szOtp002Rlt);
         }
       }
+
+      Output_ResultCount = resultCount;
+      Output_Life_DocumentCount = documentCount;
+      Output_Lives_DocumentTypeCode = documentTypeCode;
+      Output_Lives_DocumentTypeCode2 = documentTypeCode2;
     }
 
     /// <summary>
@@ -178,6 +198,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts the outputs in the same state as a query that finds no rows. New arrays are assigned,
+    /// so arrays that a caller kept from an earlier call are not changed.
+    /// </summary>
+    private void ClearOutputs()
+    {
+      Output_ResultCount = 0;
+      Output_Life_DocumentCount = 0;
+      Output_Lives_DocumentTypeCode = new string[0];
+      Output_Lives_DocumentTypeCode2 = new string[0];
+    }
+
     #endregion
   };
 }
